The fluent log builder spreads one idea over several places. The indexer and Set each keep the key order and the value map in step with their own conditional code. Write repeats the "take the name out if present, then append it" step for the merged names, and enumerates the formatter's values four separate times to count them, name them, map them and fetch the last one. The ordering rules should each be stated once and the template values gathered once. Resulting property names, values, order and exceptions must not change.

Two collections drive the builder. PropertyMap holds the explicit values and PropertyKeys holds their order. Today three members write to them. Add relies on Dictionary.Add to throw on a duplicate before it touches the key list. The indexer setter appends a key only when the map lacks it, so re-assigning keeps the old position. Set removes an existing key from the list, assigns it, and appends it, so re-assigning moves the key to the end. The indexer and Set are the same operation with one switch flipped: does an existing key move or stay? Each one spells out its own ContainsKey check and list handling.

Write runs a third copy of the "move to end" rule. For every explicit property it checks propertyValues.ContainsKey, calls propertyNames.Remove when the name is present, and then appends. That is the same shape as Set, applied to a List<string> instead of a List<object>. The three copies can drift apart, and they would drift silently. If someone later changes how Set reorders keys, nothing points them at the matching loop in Write.

The template handling has a second awkwardness. GetFormattedLogValues is consumed four times: once by Count() to compute expectedExplicitKeysCount, once by Select/Take for the names, once by GroupBy/ToDictionary for the values, and once by Last() for the {OriginalFormat} entry. Each pass asks the formatter state to produce its entries again. The variable expectedExplicitKeysCount also has a misleading name, because it counts template values, not explicit keys. The loop header builds a tuple through Select only to split it straight back into propertyKey and propertyValue.

My plan is to state the ordering rule once. A small generic static helper takes a list, an item, and a flag that says whether the item is already present. When the flag is set, it removes the earlier occurrence. It then always appends. A private instance method, StoreProperty, handles the map side. It checks ContainsKey once and calls the helper unless the key exists and must stay put. It then assigns the value. The indexer becomes a call with moveExistingToEnd set to false, and Set becomes a call with it set to true. Each comment that states the behavioural difference stays beside the call that expresses it.

I keep Add as it is. Routing it through StoreProperty would require a check and a throw of my own. That would replace the framework's ArgumentException text with mine, and callers may rely on it. Its comment about Dictionary.Add throwing first is still accurate. The doc comment on PropertyKeys says it records the order in which keys were first added. That is already wrong for Set, so I correct it: the list holds the current order, and Add and StoreProperty are its only writers.

I considered dropping the presence flag and always calling List.Remove, since Remove simply returns false for a missing item. For Write that would be equivalent, because every name in propertyNames is also a key of propertyValues. For the builder it would add a linear scan of PropertyKeys on every first assignment, where today there is a single dictionary lookup. Keeping the flag preserves that cost profile and keeps the helper honest about what the caller already knows.

In Write I materialise GetFormattedLogValues once with ToList and derive the rest from that list. Names come from Take(Count - 1) followed by Select of the key. The value map comes from GroupBy/ToDictionary over all entries, keeping the first value per name. The template entry comes from Last() on the list. The original Select/Take order and my Take/Select order yield the same keys. I deliberately keep the {OriginalFormat} entry inside the GroupBy input. The current code also puts it into propertyValues, and MsExtLogLineState probably reads it from there.

I also keep the Last() call where it is, after the merge loop, rather than hoisting it. If the formatter ever produced no entries, Take(-1) gives an empty sequence and Last() throws InvalidOperationException. That happens today and still happens at the same point. Index arithmetic would throw ArgumentOutOfRangeException instead, which is a different exception.

The merge loop now walks PropertyKeys directly and reads this.PropertyMap[propertyKey] where it is needed. It hands the reorder to the shared helper with propertyValues.ContainsKey(propertyName) as the presence flag, which is exactly the condition the current code tests. Several edge cases must keep their current results. If a template repeats a name, as in "{A} {A}", propertyNames holds A twice and List.Remove still drops only the first. If two explicit keys share a ToString, such as the int 1 and the string "1", the second one moves the name to the end again, and explicitPropertyNames still records it twice. An explicit property literally named {OriginalFormat} is not in propertyNames when the helper runs, so removing it does nothing. It is appended, and the template entry is appended again afterwards, as today.

Here is a concrete trace. Take the template "User {Id}" with argument 42, then Set("Region", "EU") and Set("Id", 7). The formatted values are Id=42 and {OriginalFormat}="User {Id}", so propertyNames starts as Id. Region is not in propertyValues, so it is appended, giving Id, Region. Id is present, so it moves to the end, giving Region, Id, and its value becomes 7. Appending the template entry gives Region, Id, {OriginalFormat}, and explicitPropertyNames is Region, Id. The current lines and the new lines produce this same result. The rendered message still reads "User 42" because the formatter's captured state is unchanged.

On the builder side, b["A"] = 1, then b["B"] = 2, then b["A"] = 3 leaves the order A, B with A=3 under both versions, because StoreProperty skips the helper for an existing key when it must not move. A following Set("A", 4) gives B, A with A=4 under both versions. A null key still fails in ContainsKey with ArgumentNullException before either collection changes, as it does now in both the indexer and Set.

Tests should pin the behaviour at the seams this refactor touches. They should cover the indexer keeping position against Set moving to the end, and Add still throwing the framework's duplicate-key exception while leaving PropertyKeys unchanged. In Write they should check the name order for an explicit property that overrides a template hole, a repeated template name, and two explicit keys with the same string form. They should also check that {OriginalFormat} is always the last name and is still present in the value map. A disabled level must still return before the formatter logger is created.

No caller-facing signature changes. MsExtLogger constructs the builder with a logger and a level exactly as before. The indexer, Add, Set, Exception, Message and Write keep their signatures and their results.

@@ -21,8 +21,9 @@
     string                                           message         = null!;
     object[]                                         messageParams   = null!;
     /// <summary>
-    /// Records the order in which keys were first added. Write walks the properties through this
-    /// list, not through the dictionary.
+    /// Records the current order of the property keys. Add and StoreProperty are its only writers,
+    /// which keeps it in step with PropertyMap. Write walks the properties through this list, not
+    /// through the dictionary.
     /// </summary>
     List<object>                                     PropertyKeys    { get; } = new();
     Dictionary<object, object>                       PropertyMap     { get; } = new();
@@ -36,16 +37,8 @@
     public object this[object key]
     {
         get => this.PropertyMap[key];
-        set
-        {
-            // Assigning an existing key replaces its value and keeps its original position.
-            if (!this.PropertyMap.ContainsKey(key))
-            {
-                this.PropertyKeys.Add(key);
-            }
-
-            this.PropertyMap[key] = value;
-        }
+        // Assigning an existing key replaces its value and keeps its original position.
+        set => this.StoreProperty(key, value, moveExistingToEnd: false);
     }
 
     public ILoggingOperation Add(object propertyName, object propertyValue)
@@ -59,15 +52,24 @@
 
     public ILoggingOperation Set(object propertyName, object propertyValue)
     {
-        if (this.PropertyMap.ContainsKey(propertyName))
+        // Unlike the indexer, Set moves a re-assigned property to the end of the order.
+        this.StoreProperty(propertyName, propertyValue, moveExistingToEnd: true);
+        return this;
+    }
+
+    /// <summary>
+    /// Stores a property value. A new key is appended to the order; an existing key either stays
+    /// where it is or moves to the end, depending on moveExistingToEnd.
+    /// </summary>
+    void StoreProperty(object key, object value, bool moveExistingToEnd)
+    {
+        bool exists = this.PropertyMap.ContainsKey(key);
+        if (!exists || moveExistingToEnd)
         {
-            // Unlike the indexer, Set moves a re-assigned property to the end of the order.
-            this.PropertyKeys.Remove(propertyName);
+            AppendToOrder(this.PropertyKeys, key, exists);
         }
 
-        this.PropertyMap[propertyName] = propertyValue;
-        this.PropertyKeys.Add(propertyName);
-        return this;
+        this.PropertyMap[key] = value;
     }
 
     public ILoggingOperation Exception(Exception exception)
@@ -104,38 +106,33 @@
         var formatterLogger = new MsExtFormatterLogger();
         formatterLogger.Log(logLevel, (EventId)default, exception, message, messageParams);
 
-        int expectedExplicitKeysCount = formatterLogger.GetFormattedLogValues.Count();
-        var explicitPropertyNames     = new List<string>();
-        // The formatted values end with the {OriginalFormat} template entry, which Take drops. For
-        // "User {Id}" with 42 the values are Id=42 and {OriginalFormat}, leaving just Id.
-        var propertyNames = formatterLogger.GetFormattedLogValues.Select(x => x.Key)
-                                                                 .Take(expectedExplicitKeysCount - 1)
-                                                                 .ToList();
+        // The formatted values are read once. They end with the {OriginalFormat} template entry,
+        // which Take drops. For "User {Id}" with 42 the values are Id=42 and {OriginalFormat},
+        // leaving just Id.
+        var templateValues        = formatterLogger.GetFormattedLogValues.ToList();
+        var explicitPropertyNames = new List<string>();
+        var propertyNames         = templateValues.Take(templateValues.Count - 1)
+                                                  .Select(x => x.Key)
+                                                  .ToList();
 
         // If a name appears more than once in the template, the first value wins.
-        var propertyValues = formatterLogger.GetFormattedLogValues.GroupBy(x => x.Key)
-                                                                  .ToDictionary(g => g.Key, g => g.First().Value);
+        var propertyValues = templateValues.GroupBy(x => x.Key)
+                                           .ToDictionary(g => g.Key, g => g.First().Value);
 
-        foreach (var (propertyKey, propertyValue) in this.PropertyKeys.Select(x => (x, PropertyMap[x])))
+        foreach (var propertyKey in this.PropertyKeys)
         {
             string propertyName = propertyKey.ToString()!;
             // An explicit property named like a template hole moves that name to the end and
             // replaces its structured value. The rendered message still shows the template
             // argument, because the formatter uses the captured original state.
-            if (propertyValues.ContainsKey(propertyName))
-            {
-                // override existing
-                propertyNames.Remove(propertyName);
-            }
-
-            propertyNames.Add(propertyName);
+            AppendToOrder(propertyNames, propertyName, propertyValues.ContainsKey(propertyName));
             explicitPropertyNames.Add(propertyName);
-            propertyValues[propertyName] = propertyValue;
+            propertyValues[propertyName] = this.PropertyMap[propertyKey];
         }
 
         // Puts the template entry back as the last item, giving for example Id, Region,
         // {OriginalFormat}.
-        propertyNames.Add(formatterLogger.GetFormattedLogValues.Last().Key);
+        propertyNames.Add(templateValues.Last().Key);
 
         // Step 2: encode the message and properties into a formattable state and log it
 
@@ -143,5 +140,19 @@
         logger.Log(logLevel, (EventId)default, logState, exception, MessageFormatter);
     }
 
+    /// <summary>
+    /// Appends item to the end of order, first taking out its earlier occurrence when the caller
+    /// knows it is already present.
+    /// </summary>
+    static void AppendToOrder<T>(List<T> order, T item, bool alreadyPresent)
+    {
+        if (alreadyPresent)
+        {
+            order.Remove(item);
+        }
+
+        order.Add(item);
+    }
+
     static readonly Func<MsExtLogLineState, Exception?, string> MessageFormatter = (state, _) => state.ToString();
 }
